The segment masters can be read in full or reduced to entries that live 事業区分 use, but that reduction ignores the fiscal year. A screen or report for one year therefore offers 会計区分, groups and 16-year segments that no 事業区分 uses in that year. The 事業区分 list has a by-year read, but it also returns deleted rows.

For all four adapters (M会計区分, M事業グループ, MSeg16Year and QMasSubSegDsp), callers need to list and count what live 事業区分 use in a given year. The group and 16-year results must follow the current references, not the stored Del flag. Existing reads must stay as they are.

The masters currently know one reduced view, which is "used by a 事業区分 that is not deleted". For M会計区分 it is a subquery on M事業区分 with Del = 0. That subquery never looks at M事業区分Year, so a 会計区分 stays in the list as long as any live 事業区分 refers to it, even if that 事業区分 is switched off for the year being reported.

M事業グループ and MSeg16Year reach the same idea through a stored flag. One statement sets Del = 1 on entries referenced by a live 事業区分, another sets Del = 0 on the rest, and the count statement filters on Del = 1. A flag with one value per row cannot say "used in 2023 but not in 2024", so no use of that flag can answer a question about a year.

QMasSubSegDsp is the only one of these four adapters with a year in its reads. Its year statement keeps rows whose ID appears in M事業区分Year with the given year and UsedSW = 1. It has no condition on Del, so a 事業区分 that was deleted after being switched on for that year still comes back. A caller who wants the live ones for the year has to filter the result afterwards.

The missing piece is therefore the intersection of two conditions the file already expresses separately: Del = 0 on M事業区分, and a matching M事業区分Year row with UsedSW = 1. I want each of the four adapters to offer that intersection as a list and as a count, under the same names everywhere, FillByActiveSegYear and GetCountActiveSegYear. The group adapter calls its existing read FillActiveSeg, but I prefer one common name for the new read over repeating that difference.

I do not want to change the existing reads. Report code already calls FillByYear on the 事業区分 adapter, and a past-year report may well depend on still showing a 事業区分 that has since been deleted. Adding Del = 0 there would silently drop its rows. The active reads without a year are also used by selection controls, where no year is passed, so they have to keep their meaning.

For the groups and the 16-year segments I could start from Del = 1 and add the year condition on top. I reject that because the flag only reflects the last time the two update statements ran. If a group is newly assigned and the flags are not yet resynced, it would be missing from the year list although a live 事業区分 uses it. Going straight to M事業区分 avoids this dependency, and the flag adds nothing once the references are checked. The cost is that the year list can briefly contain a group whose Del is still 0, so I say in the comment that the flag is not consulted.

Consider three 事業区分. Number 10 is live, has 会計区分ID 1 and GroupID 3, and has UsedSW = 1 only for 2023. Number 11 is live, has 会計区分ID 2 and no group, and has UsedSW = 1 for 2024. Number 12 has Del = 1, 会計区分ID 1 and GroupID 3, and has UsedSW = 1 for 2024. Today FillByActiveSeg on M会計区分 returns both 1 and 2, because 10 and 11 are live. For 2024 the new read returns only 2: number 10 fails the year test and number 12 fails the Del test. For 2023 it returns only 1.

The same data shows the difference in the other adapters. FillByYear for 2024 returns 11 and 12 today and continues to do so, while the new read on QMasSubSegDsp returns only 11. For groups, resynced flags give group 3 Del = 1, so GetCountActiveSeg gives 1. The new count for 2024 gives 0, because number 11 has no group and number 12 is deleted. For 2023 it gives 1.

The count matters as well as the list. UcComboSeg tests GetCountActiveSeg().Value == 0, so at least one control already makes a decision from a count without loading rows. A year-aware control needs a count with exactly the same conditions as its list, otherwise it could offer an empty choice. I give the count to M会計区分 and QMasSubSegDsp too, so that a caller can ask the same question of every level. The QMasSubSegDsp count reads from QMasSubSegDsp itself, so that it draws on the same source as its list.

NULL references need a moment's thought. A 事業区分 without a group has a NULL GroupID. In an IN test a NULL in the subquery cannot make a row match and cannot hide a real match, so the result is right either way. I still keep the IS NOT NULL condition for GroupID and Seg16YearID, because it keeps the new statements directly comparable with the flag statements beside them, where the NOT IN form does need it.

Duplicates are not a concern. Several 事業区分 may point to the same group, and a join would repeat the group once for each of them and inflate the count. Nested IN subqueries return each master row at most once, so neither the list nor the count needs DISTINCT. The lists keep the ordering by Sort and DspID that M会計区分 and the year statement of QMasSubSegDsp already use.

Statements are selected by position, so the main risk is shifting an index. I append the new statements at the end of each list. For M会計区分 they take positions 2 and 3, and for the other three adapters they take 6 and 7, after the existing statement 5. No existing method needs a different number. @Year is passed to FillBy exactly as FillByYear passes it. The new counts hand it to Scalar as an extra argument, and Scalar probably binds it in the same way. That base method is worth a quick check, since Year is a short.

A year with no M事業区分Year rows gives empty lists and counts of 0, because nothing is switched on for it. I consider that correct, and it differs from falling back to all active entries, which would bring back the problem. The counts return a nullable int with the same null handling as the existing scalar methods, although COUNT always yields a value.

A test should load the three-row example and check lists and counts for 2023 and 2024 in all four adapters, including that each count equals the number of rows its list returns. It should also leave a referenced group at Del = 0 and confirm that the year read still finds it. Finally, it should pin FillByYear returning the deleted number 12 for 2024, and the existing active reads returning what they return now.

@@ -19,10 +19,15 @@
         /// <summary>
         /// Statement 0 lists every 会計区分. Statement 1 keeps only those referenced by at least one
         /// M事業区分 row with Del = 0, so a 会計区分 whose 事業区分 are all deleted drops out.
+        /// Statements 2 and 3 list and count those referenced by a 事業区分 that is active in one
+        /// year. Active in a year means Del = 0 and a M事業区分Year row for that year with
+        /// UsedSW = 1. The other adapters use the same definition.
         /// </summary>
         public M会計区分TableAdapter() : base("M会計区分",
                 @"SELECT * FROM M会計区分 ORDER BY Sort, DspID",
-                @"SELECT * FROM M会計区分 WHERE ID IN (SELECT 会計区分ID FROM M事業区分 WHERE Del = 0) ORDER BY Sort, DspID") {
+                @"SELECT * FROM M会計区分 WHERE ID IN (SELECT 会計区分ID FROM M事業区分 WHERE Del = 0) ORDER BY Sort, DspID",
+                @"SELECT * FROM M会計区分 WHERE ID IN (SELECT 会計区分ID FROM M事業区分 WHERE Del = 0 AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1)) ORDER BY Sort, DspID",
+                @"SELECT COUNT(*) FROM M会計区分 WHERE ID IN (SELECT 会計区分ID FROM M事業区分 WHERE Del = 0 AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1))") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -40,6 +45,22 @@
         public virtual int FillByActiveSeg(DsSeg.M会計区分DataTable dataTable) {
             return this.FillBy(1, dataTable);
         }
+
+        /// <summary>
+        /// Narrower than FillByActiveSeg: a 会計区分 whose live 事業区分 are all switched off in the
+        /// given year is left out. A year without any M事業区分Year rows gives an empty table.
+        /// </summary>
+        public virtual int FillByActiveSegYear(DsSeg.M会計区分DataTable dataTable, short Year) {
+            return this.FillBy(2, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Counts the rows FillByActiveSegYear would read for the same year.
+        /// </summary>
+        public virtual global::System.Nullable<int> GetCountActiveSegYear(short Year) {
+            object returnValue = this.Scalar(3, Year);
+            return ((returnValue == null) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(((int)(global::System.Convert.ChangeType(returnValue, typeof(int))))));
+        }
     }
 
     /// <summary>
@@ -60,7 +81,9 @@
                 @"SELECT COUNT(*) FROM M事業グループ WHERE Del = 1",
                 @"SELECT MIN(x.ID) FROM (SELECT 1 AS ID WHERE NOT EXISTS (SELECT * FROM M事業グループ WHERE ID = 1) UNION SELECT a.ID + 1 FROM M事業グループ a WHERE NOT EXISTS (SELECT * FROM M事業グループ b WHERE b.ID = a.ID + 1)) x",
                 @"UPDATE M事業グループ SET Del = 1 WHERE ID IN (SELECT GroupID FROM M事業区分 WHERE Del = 0 AND GroupID IS NOT NULL)",
-                @"UPDATE M事業グループ SET Del = 0 WHERE ID NOT IN (SELECT GroupID FROM M事業区分 WHERE Del = 0 AND GroupID IS NOT NULL)") {
+                @"UPDATE M事業グループ SET Del = 0 WHERE ID NOT IN (SELECT GroupID FROM M事業区分 WHERE Del = 0 AND GroupID IS NOT NULL)",
+                @"SELECT * FROM M事業グループ WHERE ID IN (SELECT GroupID FROM M事業区分 WHERE Del = 0 AND GroupID IS NOT NULL AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1)) ORDER BY Sort, DspID",
+                @"SELECT COUNT(*) FROM M事業グループ WHERE ID IN (SELECT GroupID FROM M事業区分 WHERE Del = 0 AND GroupID IS NOT NULL AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1))") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -75,6 +98,24 @@
 
         public virtual int FillActiveSeg(DsSeg.M事業グループDataTable dataTable) {
             return this.FillBy(1, dataTable);
+        }
+
+        /// <summary>
+        /// Reads the groups referenced by a 事業区分 that is active in the given year. The Del flag
+        /// of the group is not consulted: it holds one value for all years and may be out of date,
+        /// so the references in M事業区分 are checked directly.
+        /// </summary>
+        public virtual int FillByActiveSegYear(DsSeg.M事業グループDataTable dataTable, short Year) {
+            return this.FillBy(6, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Counts the rows FillByActiveSegYear would read for the same year. Unlike
+        /// GetCountActiveSeg, the result does not depend on when the flags were last written.
+        /// </summary>
+        public virtual global::System.Nullable<int> GetCountActiveSegYear(short Year) {
+            object returnValue = this.Scalar(7, Year);
+            return ((returnValue == null) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(((int)(global::System.Convert.ChangeType(returnValue, typeof(int))))));
         }
 
         /// <summary>
@@ -131,7 +172,9 @@
                 @"SELECT COUNT(*) FROM MSeg16Year WHERE Del = 1",
                 @"SELECT MIN(x.ID) FROM (SELECT 1 AS ID WHERE NOT EXISTS (SELECT * FROM MSeg16Year WHERE ID = 1) UNION SELECT a.ID + 1 FROM MSeg16Year a WHERE NOT EXISTS (SELECT * FROM MSeg16Year b WHERE b.ID = a.ID + 1)) x",
                 @"UPDATE MSeg16Year SET Del = 1 WHERE ID IN (SELECT Seg16YearID FROM M事業区分 WHERE Del = 0 AND Seg16YearID IS NOT NULL)",
-                @"UPDATE MSeg16Year SET Del = 0 WHERE ID NOT IN (SELECT Seg16YearID FROM M事業区分 WHERE Del = 0 AND Seg16YearID IS NOT NULL)") {
+                @"UPDATE MSeg16Year SET Del = 0 WHERE ID NOT IN (SELECT Seg16YearID FROM M事業区分 WHERE Del = 0 AND Seg16YearID IS NOT NULL)",
+                @"SELECT * FROM MSeg16Year WHERE ID IN (SELECT Seg16YearID FROM M事業区分 WHERE Del = 0 AND Seg16YearID IS NOT NULL AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1)) ORDER BY Sort, DspID",
+                @"SELECT COUNT(*) FROM MSeg16Year WHERE ID IN (SELECT Seg16YearID FROM M事業区分 WHERE Del = 0 AND Seg16YearID IS NOT NULL AND ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1))") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -146,6 +189,22 @@
 
         public virtual int FillByActiveSeg(DsSeg.MSeg16YearDataTable dataTable) {
             return this.FillBy(1, dataTable);
+        }
+
+        /// <summary>
+        /// Reads the entries referenced by a 事業区分 that is active in the given year. As in
+        /// M事業グループ, the references are checked directly and the Del flag is not consulted.
+        /// </summary>
+        public virtual int FillByActiveSegYear(DsSeg.MSeg16YearDataTable dataTable, short Year) {
+            return this.FillBy(6, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Counts the rows FillByActiveSegYear would read for the same year.
+        /// </summary>
+        public virtual global::System.Nullable<int> GetCountActiveSegYear(short Year) {
+            object returnValue = this.Scalar(7, Year);
+            return ((returnValue == null) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(((int)(global::System.Convert.ChangeType(returnValue, typeof(int))))));
         }
 
         public virtual global::System.Nullable<int> GetCountActiveSeg() {
@@ -180,7 +239,9 @@
                 @"SELECT q.ID, q.DspID, q.名称, q.略称, q.DspName, q.会計区分ID, q.GroupID, q.Seg16YearID, q.Sort, q.Del, q.修正中, q.PrintDspName, q.System, q.AllocationSeg, q.JigyoOnceOnly, q.StartDate, q.EndDate, k.略称 AS 会計区分名, k.Sort AS 会計区分Sort, g.名称 AS グループ名, y.名称 AS Seg16YearName FROM QMasSubSegDsp q LEFT OUTER JOIN M会計区分 k ON k.ID = q.会計区分ID LEFT OUTER JOIN M事業グループ g ON g.ID = q.GroupID LEFT OUTER JOIN MSeg16Year y ON y.ID = q.Seg16YearID WHERE q.ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1) ORDER BY q.Sort, q.DspID",
                 @"SELECT MIN(x.ID) FROM (SELECT 1 AS ID WHERE NOT EXISTS (SELECT * FROM M事業区分 WHERE ID = 1) UNION SELECT a.ID + 1 FROM M事業区分 a WHERE NOT EXISTS (SELECT * FROM M事業区分 b WHERE b.ID = a.ID + 1)) x",
                 @"SELECT COUNT(*) FROM M事業区分 WHERE GroupID = @GroupID",
-                @"SELECT COUNT(*) FROM M事業区分 WHERE Seg16YearID = @Seg16YearID") {
+                @"SELECT COUNT(*) FROM M事業区分 WHERE Seg16YearID = @Seg16YearID",
+                @"SELECT q.ID, q.DspID, q.名称, q.略称, q.DspName, q.会計区分ID, q.GroupID, q.Seg16YearID, q.Sort, q.Del, q.修正中, q.PrintDspName, q.System, q.AllocationSeg, q.JigyoOnceOnly, q.StartDate, q.EndDate, k.略称 AS 会計区分名, k.Sort AS 会計区分Sort, g.名称 AS グループ名, y.名称 AS Seg16YearName FROM QMasSubSegDsp q LEFT OUTER JOIN M会計区分 k ON k.ID = q.会計区分ID LEFT OUTER JOIN M事業グループ g ON g.ID = q.GroupID LEFT OUTER JOIN MSeg16Year y ON y.ID = q.Seg16YearID WHERE q.Del = 0 AND q.ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1) ORDER BY q.Sort, q.DspID",
+                @"SELECT COUNT(*) FROM QMasSubSegDsp q WHERE q.Del = 0 AND q.ID IN (SELECT M事業区分_ID FROM M事業区分Year WHERE [Year] = @Year AND UsedSW = 1)") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -200,10 +261,31 @@
             return this.FillBy(1, dataTable);
         }
 
+        /// <summary>
+        /// Deleted (Del = 1) 事業区分 are included when they are switched on for the year. Use
+        /// FillByActiveSegYear to leave them out.
+        /// </summary>
         public virtual int FillByYear(DsSeg.QMasSubSegDspDataTable dataTable, short Year) {
             return this.FillBy(2, dataTable, Year);
         }
 
+        /// <summary>
+        /// Reads the 事業区分 that are active in the given year: not deleted, and switched on in
+        /// M事業区分Year. These are the rows whose references decide what the FillByActiveSegYear
+        /// methods of the three masters return.
+        /// </summary>
+        public virtual int FillByActiveSegYear(DsSeg.QMasSubSegDspDataTable dataTable, short Year) {
+            return this.FillBy(6, dataTable, Year);
+        }
+
+        /// <summary>
+        /// Counts the rows FillByActiveSegYear would read for the same year.
+        /// </summary>
+        public virtual global::System.Nullable<int> GetCountActiveSegYear(short Year) {
+            object returnValue = this.Scalar(7, Year);
+            return ((returnValue == null) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(((int)(global::System.Convert.ChangeType(returnValue, typeof(int))))));
+        }
+
         public virtual global::System.Nullable<int> GetNonUseMinID() {
             object returnValue = this.Scalar(3);
             return ((returnValue == null) ? new global::System.Nullable<int>() : new global::System.Nullable<int>(((int)(global::System.Convert.ChangeType(returnValue, typeof(int))))));
